Every culture has a normal background track and a battle one, but nothing in the audio id class ties the two together, so code entering battle must repeat the pairing by hand. Let callers get the battle track from the normal track they hold; ids without a battle counterpart should come back unchanged.

The background music ids are plain static strings, and the only link between a culture's normal track and its battle track is the naming. Audio_Normal_Background_music_Greece is "21041" and Audio_Battle_Background_music_Greece is "21042", but a caller that holds only the string "21041" has no way to ask for its partner. It has to know every culture and write out its own chain of comparisons, and that chain has to be revisited whenever a culture is added.

I want the pairing to live right beside the fields it describes, as one static method that compares the given id with each normal track and returns the matching battle track. The numbering suggests a shortcut, swapping the last digit from 1 to 2, but I reject it. The header comment says the fields are not readonly and may be reassigned at run time, so a derived id could stop agreeing with the field. A static dictionary would have the same trouble, because it would capture the values once at type initialisation. Reading the fields on each call keeps the answer in step with them.

With "21041" a caller today gets nothing beyond the string it already has; with the method it gets "21042". With "21043", the id the next comment places after the Greece pair though its name has no culture, no comparison matches and "21043" comes back, so that music simply carries on. A battle id such as "21042" also comes back as it is, which makes a second call harmless. String equality in C# compares contents, so an id built at run time or read from data matches too.

No existing field changes its name or value, so calls such as AudioManager.Play(AudioEnum.Audio_Button_Click) are unaffected. The header comment describes the class as names only, so it should mention the mapping as well. A test should pin down all four cultures, an id with no battle counterpart, a battle id passed in, and a normal track field reassigned before the call.

@@ -2,7 +2,8 @@
  * Names audio ids as public static strings, grouped by the Chinese comments into interface,
  * flying-box, battle and feature sounds. The fields are not readonly, so any code may reassign
  * them at run time. Several fields hold the same id, so one sound plays under different names, and
- * field order does not follow id order.
+ * field order does not follow id order. One static method maps a culture's normal background track
+ * to its battle track.
  */
 using System;
 
@@ -32,6 +33,25 @@
     public static String Audio_Battle_Background_music_Egypt = "21032";
     public static String Audio_Normal_Background_music_Greece = "21041";
     public static String Audio_Battle_Background_music_Greece = "21042";
+
+    /// <summary>
+    /// Returns the battle track of the culture whose normal track is given. Any other id has no
+    /// battle counterpart and is returned unchanged. The fields are read on every call, so
+    /// reassigned tracks are still paired.
+    /// </summary>
+    public static String GetBattleBackgroundMusic(String normalMusic)
+    {
+        if (normalMusic == Audio_Normal_Background_music_Chinese)
+            return Audio_Battle_Background_music_Chinese;
+        if (normalMusic == Audio_Normal_Background_music_Persia)
+            return Audio_Battle_Background_music_Persia;
+        if (normalMusic == Audio_Normal_Background_music_Egypt)
+            return Audio_Battle_Background_music_Egypt;
+        if (normalMusic == Audio_Normal_Background_music_Greece)
+            return Audio_Battle_Background_music_Greece;
+        return normalMusic;
+    }
+
     /// <summary>
     /// Takes 21043, the next id after the Greece pair, though its name names no culture.
     /// </summary>
